A saved workspace configuration cannot be given another name. The menu commands only load, save and delete, so correcting a name means saving the present settings under a new one and then deleting the old file, which can store settings the user never meant to keep. Please let the current configuration be renamed from a menu through the command parameter RenameProfile. Its saved contents must stay as they are, an existing configuration may only be replaced after confirmation, and the recent list, the last used configuration and the pending delete selection must follow the new name.

Execute matches its parameter against three strings, LoadProfile, SaveProfile and DeleteProfile, and ignores anything else. If a menu passes RenameProfile today, nothing happens. A user who wants another name has to combine the other two commands: save under the new name, then delete the old entry. That is two steps for one intention, and neither of them is really a rename.

The trouble with the detour is that saving is not copying. SaveProfile takes the live settings from the main window and writes those out, so if the user has moved things around since loading, the file under the new name differs from the one under the old name. A rename should leave the stored contents alone, which points to a file operation rather than another trip through the settings.

I act on the current configuration, CurrentProfileString, and not on DeleteProfileString. The latter is documented as being set by the UI for deletion, and borrowing it for a second purpose would make a rename depend on whatever happens to be selected for removal. The current name needs no new property, and a menu entry only has to pass the new command parameter. That menu entry itself still has to be added where the menus are defined.

The file name is built from the profile name in four places, always as the user folder joined with the name plus .xml. Rename needs that rule twice more, for the source and for the target. I put it in GetProfileFile and let the constructor, load, save and delete use it as well. The result is the same path as before: Test still becomes Test.xml in the same folder.

RenameProfile does nothing when there is no current name or when that name has no file, since there is nothing on disk to rename. It returns false without opening a dialog, as LoadProfile does for a missing file. Otherwise it asks for the name through ObbevikSimpleInputShow, starting from the present one. Cancel, an empty answer and an unchanged name all leave everything untouched.

A name such as A/B cannot be a file name in that folder, so I check the answer against Path.GetInvalidFileNameChars and tell the user, instead of letting the path call or the move fail with a less helpful text. I keep this to the new command; what the save dialog accepts is not part of this request.

Letter case needs care. On Windows, Test.xml and test.xml are normally the same file, so going from Test to test would find the target already present. A plain existence check would then ask whether to overwrite the very file being renamed, and any approach that deletes the target first would destroy it. I compare the two names with OrdinalIgnoreCase, skip the question when they match, and let File.Move change only the case.

When the target is a different configuration, the user is asked with the same Overwrite wording that saving uses, and any answer other than Yes stops before anything changes. For the replacement I prefer File.Replace over deleting the target and then moving. With delete and move, a failure between the two steps loses the target although the rename did not happen. File.Move alone will not do, because it throws when the destination exists.

Either file call can still fail, for example because another program holds the file open. I catch that, show the message of the exception and return false. All the bookkeeping comes after the file operation, so a failed rename leaves the current name, the recent list and the stored last name pointing at a file that still carries the old name.

The recent list is the less obvious part. SetRecentSetting puts a name at the front and removes only older copies of that same name, so simply assigning the new name would leave the old one behind as a dead entry. Take a list of Bleach, Scan, Tile and a rename from Bleach to Bleach2. With the present handling alone the list becomes Bleach2, Bleach, Scan, Tile. With the old name taken out first it becomes Bleach2, Scan, Tile.

Replacing an existing entry makes the list shorter, which the present registry loop does not allow for. Renaming Bleach to Scan in the same list leaves Scan, Tile. The loop writes values 0 and 1 and never touches value 2, which still holds Tile, so Tile would probably show up twice in the next session. I therefore move the writing into SaveRecentList, which takes the previous number of entries and writes an empty string over the leftover ones. SetRecentSetting passes its own current count, so for it the written values are exactly those of today.

Two other names have to follow. Profiles/LastProfile probably drives what is reopened at the next start, so if it holds the old name I store the new one; if it names some other configuration I leave it alone. DeleteProfileString gets the same treatment, because otherwise a delete right after the rename would aim at a file that no longer exists.

For the display I set the field first, reread the folder and only then assign CurrentProfile. That way a bound list should already contain the new name when the change is announced, instead of being told to select something it does not have. One thing is still to be checked: whether the Profile class remembers the path it was loaded from. Saving here always passes an explicit path to SaveAs, so I do not expect a problem.

Tests should pin down that the renamed file has byte for byte the old contents, that a case-only rename asks nothing and keeps the file, and that answering No to the overwrite question changes neither file. They should also cover the shrinking recent list, including a fresh load from the registry afterwards, and a stored last name that belongs to another configuration. Finally, a locked source file should produce the message and leave every name as it was.

@@ -1,13 +1,14 @@
 /*
  * Manages named workspace configurations, each saved as <name>.xml in a per-user folder under
- * LocalApplicationData, and exposes itself as an ICommand so menus can trigger load, save and
- * delete by a string parameter. Loading merges the file into
+ * LocalApplicationData, and exposes itself as an ICommand so menus can trigger load, save, rename
+ * and delete by a string parameter. Loading merges the file into
  * ObbevikApplication.Current.CurrentUserProfile and asks the main window to apply it. Saving first
- * asks the main window to copy its settings into that profile and then writes it. The last used
+ * asks the main window to copy its settings into that profile and then writes it. Renaming gives
+ * the file of the current configuration another name and leaves its contents alone. The last used
  * name goes into the application Profile under Profiles/LastProfile so the constructor can reopen
  * it, and a most-recent-first list is mirrored in the current user's registry. The constructor
  * needs ObbevikApplication.Current and its Profile to be ready, and the main window must implement
- * IObbevikMainWindow for the save and delete dialogs.
+ * IObbevikMainWindow for the save, rename and delete dialogs.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
         LoadProfile();
       else if (parameter as string == "SaveProfile")
         SaveProfile();
+      else if (parameter as string == "RenameProfile")
+        RenameProfile();
       else if (parameter as string == "DeleteProfile")
         DeleteProfile();
     }
@@ -49,7 +52,7 @@
     // Dispatches if a selected command can execute -->
     public bool CanExecute(Object parameter)
     {
-      // Profiles can be always saved, loaded or deleted
+      // Profiles can be always saved, loaded, renamed or deleted
       return true;
     }
 
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// Set by the UI before DeleteProfile runs and independent of the current profile.
+    /// Set by the UI before DeleteProfile runs and independent of the current profile, except that
+    /// RenameProfile carries it over to the new name if it named the renamed profile.
     /// </summary>
     protected string deleteProfileString;
     /// Profile actually selecet for deleting -->
@@ -208,16 +212,48 @@
       }
       recentConfigs.Insert(0, sName);
 
-      // Save to registry
-      index = 0;
+      return SaveRecentList(recentConfigs.Count);
+    }
+
+    /// <summary>
+    /// Remove a configuration from the recent list and from the registry
+    /// </summary>
+    /// <param name="pName"></param>
+    /// <returns></returns>
+    private bool RemoveRecentSetting(string pName)
+    {
+      if (recentConfigs == null || string.IsNullOrEmpty(pName))
+        return true;
+
+      // Letter case is ignored, because names which differ only in case share one file.
+      int previousCount = recentConfigs.Count;
+      int index = previousCount;
+      while (--index >= 0)
+      {
+        if (string.Equals(recentConfigs[index], pName, StringComparison.OrdinalIgnoreCase))
+          recentConfigs.RemoveAt(index);
+      }
+      return SaveRecentList(previousCount);
+    }
+
+    /// <summary>
+    /// Write the whole recent list to registry
+    /// </summary>
+    /// <param name="previousCount">Number of entries before the list was changed</param>
+    /// <returns></returns>
+    private bool SaveRecentList(int previousCount)
+    {
       // The whole list is rewritten as values 0 to Count-1; a null entry keeps its place but its
       // registry value is left as it was. The list is not trimmed, so entries past the tenth are
-      // written though LoadRecentList reads only ten.
-      for (; index < recentConfigs.Count; index++)
+      // written though LoadRecentList reads only ten. Values left over from a longer list are
+      // emptied, and LoadRecentList stops at the first empty value.
+      int count = Math.Max(previousCount, recentConfigs.Count);
+      for (int index = 0; index < count; index++)
       {
         string Key = "HKEY_CURRENT_USER\\Software\\Carl Zenlelio Jena GmbH\\LsmAcquisitionUserInterface\\Setting\\";
-        if (recentConfigs[index] != null)
-          Registry.SetValue(Key, "RecentWorkspaceConfigs" + index.ToString(), recentConfigs[index]);
+        string sValue = index < recentConfigs.Count ? recentConfigs[index] : "";
+        if (sValue != null)
+          Registry.SetValue(Key, "RecentWorkspaceConfigs" + index.ToString(), sValue);
       }
       return true;
     }
@@ -238,7 +274,7 @@
       string lastCurrentProfile = ObbevikApplication.Current.Profile.GetString("Profiles", "LastProfile", "");
       if (lastCurrentProfile != "")
       {
-        string fileName = Path.Combine(userDataPath, lastCurrentProfile + ".xml");
+        string fileName = GetProfileFile(lastCurrentProfile);
         if (true == File.Exists(fileName))
         {
           // Both setters are used: LoadProfile reads CurrentProfileString, and CurrentProfile
@@ -269,7 +305,7 @@
       if (str == "" || str == null)
         return false;
 
-      str = Path.Combine(userDataPath, str + ".xml");
+      str = GetProfileFile(str);
 
       if (!File.Exists(str))
       {
@@ -319,7 +355,7 @@
       string lastCurrentProfile = tmpCurrentProfile;
 
       // Example: the name Test gives the path userDataPath\Test.xml.
-      tmpCurrentProfile = Path.Combine(userDataPath, tmpCurrentProfile + ".xml");
+      tmpCurrentProfile = GetProfileFile(tmpCurrentProfile);
 
       // create user data path, if not exists -->
       if (Directory.Exists(userDataPath) == false)
@@ -365,6 +401,88 @@
       return true;
 
     }
+    // Full path of the file which holds the given profile -->
+    private string GetProfileFile(string profileName)
+    {
+      return Path.Combine(userDataPath, profileName + ".xml");
+    }
+
+    // Rename the current user profile -->
+    public bool RenameProfile()
+    {
+      // Only a profile which has been saved has a file to rename; otherwise no dialog is shown.
+      string oldProfile = CurrentProfileString;
+      if (string.IsNullOrEmpty(oldProfile))
+        return false;
+
+      string oldFile = GetProfileFile(oldProfile);
+      if (!File.Exists(oldFile))
+        return false;
+
+      IObbevikMainWindow mainWindow = Application.Current.MainWindow as IObbevikMainWindow;
+
+      // The dialog starts from the present name; a result of 0 means the user cancelled.
+      string newProfile = oldProfile;
+      long result = mainWindow.ObbevikSimpleInputShow("Rename current workspace configuration to", "configuration", ref newProfile);
+      if (result == 0)
+        return false;
+
+      if (string.IsNullOrEmpty(newProfile) || newProfile == oldProfile)
+        return false;
+
+      if (newProfile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        mainWindow.ObbevikMessageBoxShow(string.Format("{0} is not a valid configuration name.", newProfile), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+
+      string newFile = GetProfileFile(newProfile);
+
+      // A name which differs only in letter case finds its own file, which is no overwrite.
+      bool sameFile = string.Equals(oldProfile, newProfile, StringComparison.OrdinalIgnoreCase);
+      bool overwrite = !sameFile && File.Exists(newFile);
+      if (overwrite)
+      {
+        MessageBoxResult retvalue = mainWindow.ObbevikMessageBoxShow(string.Format("Overwrite {0}?", newProfile), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (retvalue != MessageBoxResult.Yes)
+          return false;
+      }
+
+      try
+      {
+        // File.Move refuses an existing target, so a confirmed overwrite goes through File.Replace.
+        if (overwrite)
+          File.Replace(oldFile, newFile, null);
+        else
+          File.Move(oldFile, newFile);
+      }
+      catch (Exception ex)
+      {
+        // Nothing but the file has been touched so far, so all names still fit the old file.
+        mainWindow.ObbevikMessageBoxShow(string.Format("Cannot rename {0}: {1}", oldProfile, ex.Message), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+
+      // LastProfile and the delete selection follow only if they named the renamed profile.
+      string lastProfile = ObbevikApplication.Current.Profile.GetString("Profiles", "LastProfile", "");
+      if (string.Equals(lastProfile, oldProfile, StringComparison.OrdinalIgnoreCase))
+      {
+        ObbevikApplication.Current.Profile.Set("Profiles", "LastProfile", newProfile);
+        ObbevikApplication.Current.Profile.Save();
+      }
+      if (string.Equals(DeleteProfileString, oldProfile, StringComparison.OrdinalIgnoreCase))
+        DeleteProfileString = newProfile;
+
+      RemoveRecentSetting(oldProfile);
+
+      // The field is set silently first, so that Profiles already contains the new name when
+      // CurrentProfile notifies the bindings and records the name in the recent list.
+      currentProfile = newProfile;
+      ReadUserDataDirectory();
+      CurrentProfile = newProfile;
+      return true;
+    }
+
     // Delete overall user profiles -->
     public bool DeleteProfile()
     {
@@ -378,7 +496,7 @@
         return false;
       }
 
-      str = Path.Combine(userDataPath, str + ".xml");
+      str = GetProfileFile(str);
 
       if (File.Exists(str))
       {
@@ -454,8 +572,8 @@
     {
       get
       {
-        // Returning this lets XAML bind a command to this object and pass LoadProfile, SaveProfile
-        // or DeleteProfile as the command parameter.
+        // Returning this lets XAML bind a command to this object and pass LoadProfile, SaveProfile,
+        // RenameProfile or DeleteProfile as the command parameter.
         return this;
       }
     }
